The attendance NR button in the lobby's right group is shown or hidden only when the "new" marks are refreshed. If the event period runs out while the player sits in the lobby, the button stays up and still offers an event that is over. It should disappear by itself shortly after the end time, without anyone asking for a refresh. How often this is checked should be adjustable in the Inspector, once a second by default, with a half-second floor and zero or less switching it off. What a normal refresh shows must stay the same.

The last part of UpdateNewMark decides what happens to the attendance NR button. It first asks the define table whether ATTENDANCE_NR equals 1, then whether AttendanceNewLastTime is greater than the ServerTime of the TimeManager. Only when both hold does the button become active, and its own New mark then follows AttendanceNewYN. In every other case the button is deactivated.

The weakness is that one of those two conditions depends on the clock, while the code that reads it runs only on request. The result is right at the moment of the refresh and then goes stale. The other marks in the method change because user data changes, and whoever changes that data can ask for a refresh. Nobody changes anything when a deadline passes, so there is no natural caller for that case.

I know that the lobby calls UpdateNewMark on its m_rightGroup member, so refreshes do arrive from outside. I could leave the problem there and expect the lobby to refresh more often, but that spreads knowledge of this one button's deadline into code that has no other reason to hold it. The group owns the button and already knows the rule for showing it, so it should also notice when the rule stops holding.

Calling the whole of UpdateNewMark on a timer is the shortest route, and I reject it. That method evaluates every mark, and the achievement mark probably replays its animation whenever it is refreshed while lit, which would turn a quiet check into a visible pulse every second. The timed step should look only at the attendance NR condition and touch only that button.

A single wait of exactly the remaining time looks tidier than repeated checks. It needs the difference between AttendanceNewLastTime and ServerTime as seconds, and these lines use the two values only in a comparison. I would be guessing at their type and unit. A wait computed once would also miss a server clock that gets corrected in the meantime. Repeating the same comparison at a modest interval relies on nothing new, at the cost of a small delay.

For the timing I use Unity's Invoke with a method name held in a constant. The class already has fields meant for the Inspector and uses transform and gameObject directly, so it is a MonoBehaviour through its base. A coroutine is the other candidate, but it stops when its GameObject is deactivated and would have to be started again when the group returns. A pending Invoke survives deactivation, so I need no enable or disable hooks that might clash with ones in the base class.

I prefer a single Invoke that schedules its successor over InvokeRepeating. Each check either finds the event still open and books the next one, or hides the button and books nothing. The checking therefore ends by itself with the event, and no timer runs while the button is hidden. A refresh that finds the event closed likewise leaves no check behind.

Repeated refreshes need care. If every UpdateNewMark call added another pending check, ten refreshes would leave ten chains running side by side. The attendance step therefore cancels any pending check by name before it decides anything, and books at most one afterwards. A refresh does push the next check back by one interval, which is harmless because the refresh has just evaluated the same condition itself.

The condition moves into one small method used by both the refresh and the timed check, so the two cannot drift apart. The strict comparison stays as it is: an end time equal to the server time already counts as over. The define value is still examined first, and the times are read only when it is 1, as happens today.

Take an end time of 12:00:00, a define value of 1 and a refresh at 11:59:50. Both the present code and the new code activate the button, and with AttendanceNewYN false both light its New mark. At 12:00:05 with no further refresh, the present code still shows the button. Under the new code, checks come roughly every second, and the first one that sees a server time of 12:00:00 or later deactivates it, so it is gone by about 12:00:01.

As a second example, let the define value be 0 with the same end time. Today the outer condition fails and the button is deactivated. In the new code the shared condition returns false, the button is deactivated in the same way, and the method returns before it touches the New mark or books a check. The mark keeps whatever state it had beneath a hidden button, which is also what the present branches do.

The interval is a public field so it can be set in the Inspector, starting at 1 second. Prefabs saved before the field exists should pick up that initial value, since they hold no stored value for it. Zero or a negative number switches the check off and brings back today's refresh-only behaviour. A tiny positive value would mean a check on almost every frame, so Init raises anything between zero and 0.5 to 0.5. Doing that in Init means it happens once, before the first check can be booked.

Two limits remain. Invoke follows scaled time, so a time scale of zero holds the check back until time runs again; I accept that for a lobby. The feature also depends on ServerTime moving forward between refreshes rather than only when the server answers. It probably does, given its name and its use against a deadline, but that still has to be checked in the TimeManager.

A test should pin down the crossing of the deadline: refresh just before the end, let the server time pass it, wait more than one interval and expect the button to be inactive without a second refresh. It should also confirm that equal times count as closed, that an interval of 0 leaves the button up until the next refresh, that 0.1 becomes 0.5, and that several refreshes in a row leave only one pending check. Finally, the New mark should still follow AttendanceNewYN on a refresh, and the timed check should leave that mark alone. The descriptive comment at the top gains a sentence about the timed check, because the refresh methods are no longer the only thing that changes this button.

@@ -4,6 +4,9 @@
  * NR button. Init resolves child widgets by path once, guarded by IsInit. Every public method
  * calls Init first, so any of them may be called first. UpdateUI runs both refreshes, and the
  * badge on the flip button summarises the five table badges.
+ *
+ * The attendance NR button also depends on the clock. While it is shown, a timed check hides it
+ * once the event period has ended, without waiting for the next refresh.
  */
 namespace Lobby
 {
@@ -15,6 +18,15 @@
 	/// </summary>
 	public class UILobby_RightGroup : JalroRio.UIObjectBase
 	{
+		/// <summary>
+		/// 출첵이벤트 NR 종료 확인 함수 이름 (Invoke 용).
+		/// </summary>
+		private const string ATTENDANCE_NR_CHECK = "CheckAttendanceNR";
+
+		/// <summary>
+		/// 출첵이벤트 NR 종료 확인 최소 간격 (초).
+		/// </summary>
+		private const float ATTENDANCE_NR_CHECK_MIN = 0.5f;
 
         /// <summary>
         /// 클랜.
@@ -85,6 +97,11 @@
 		/// 출첵이벤트 NR New.
 		/// </summary>
 		private GameObject spriteAttendanceNRNew;
+
+		/// <summary>
+		/// 출첵이벤트 NR 종료 확인 간격 (초). 0 이하이면 확인하지 않음.
+		/// </summary>
+		public float m_attendanceNRCheckTime = 1f;
 
 		/// <summary>
 		/// 초기화.
@@ -127,6 +144,13 @@
 
 				m_btnAttendanceNR = UITool.FindComponent<UIButton> (root, "btnAttendanceNR");
 				spriteAttendanceNRNew = UITool.FindGameObject (m_btnAttendanceNR.transform, "New");
+
+				// A tiny Inspector value would run the check almost every frame, so it is raised to
+				// the minimum. Zero or less is kept, because it switches the check off.
+				if (m_attendanceNRCheckTime > 0f)
+				{
+					m_attendanceNRCheckTime = Mathf.Max(m_attendanceNRCheckTime, ATTENDANCE_NR_CHECK_MIN);
+				}
 			}
 		}
 
@@ -231,24 +255,61 @@
 			spriteGroupNew.enabled = (count > 0) ? true : false;
 			
 			// 출황 체크 이벤트 NR
-			if (GlobalFunction.Get_TableDefineConst().GetValue("ATTENDANCE_NR") == 1)
-			{
-				if (GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewLastTime > GlobalBase<TimeManager>.Instance.ServerTime) 
-				{
-					m_btnAttendanceNR.gameObject.SetActive(true);
-					if (GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewYN == false) 
-					{
-						spriteAttendanceNRNew.SetActive (true);
-					} 
-					else 
-					{
-						spriteAttendanceNRNew.SetActive (false);
-					}
-				}
-				else
-				{
-					m_btnAttendanceNR.gameObject.SetActive(false);
-				}
+			UpdateAttendanceNR();
+		}
+
+		/// <summary>
+		/// 출첵이벤트 NR 버튼 갱신.
+		/// </summary>
+		private void UpdateAttendanceNR()
+		{
+			// Each refresh drops the pending check first, so at most one is ever waiting.
+			CancelInvoke(ATTENDANCE_NR_CHECK);
+
+			bool isOpen = IsOpenAttendanceNR();
+			m_btnAttendanceNR.gameObject.SetActive(isOpen);
+			if (isOpen.Equals(false))
+			{
+				return;
+			}
+
+			spriteAttendanceNRNew.SetActive (GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewYN == false);
+			ReserveAttendanceNRCheck();
+		}
+
+		/// <summary>
+		/// 출첵이벤트 NR 진행 여부.
+		/// </summary>
+		private bool IsOpenAttendanceNR()
+		{
+			if (GlobalFunction.Get_TableDefineConst().GetValue("ATTENDANCE_NR") != 1)
+			{
+				return false;
+			}
+
+			return GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceNewLastTime > GlobalBase<TimeManager>.Instance.ServerTime;
+		}
+
+		/// <summary>
+		/// 다음 출첵이벤트 NR 종료 확인 예약.
+		/// </summary>
+		private void ReserveAttendanceNRCheck()
+		{
+			if (m_attendanceNRCheckTime > 0f)
+			{
+				Invoke(ATTENDANCE_NR_CHECK, m_attendanceNRCheckTime);
+			}
+		}
+
+		/// <summary>
+		/// 출첵이벤트 NR 종료 확인. Called by name through Invoke.
+		/// </summary>
+		private void CheckAttendanceNR()
+		{
+			// Only the end of the period is handled here. The badges wait for a real refresh.
+			if (IsOpenAttendanceNR())
+			{
+				ReserveAttendanceNRCheck();
 			}
 			else
 			{
